FeatureSupportedMode throws when a capability table entry carries a mode text that is not an integer. An empty, non-numeric, missing or out-of-range mode therefore turns a simple query about one feature into an exception in the caller.

The query should return -1 in these cases, the value it already returns for a feature with no entry, and never 0, which looks like a real mode. Every text that converts today must keep its result. The comments should state the rule and say how a caller can tell a missing entry from an unusable mode.

FeatureSupportedMode has two outcomes it plans for. If SwCapabilitiesFeatures has no key for the feature, it returns -1. Otherwise it hands the result of Mode() straight to int.Parse and returns the number. The comment above the return line admits the third outcome: the method throws if Mode() is not an integer string.

That third outcome is the problem. The mode text probably originates from the device, so this class does not control its content. With int.Parse, an empty string or a word gives a FormatException, a number too large for an int gives an OverflowException, and null gives an ArgumentNullException. None of these tells the caller anything it can use about the feature, and a method that answers a question about one capability is a poor place for any of them to start.

The method already has a value for "there is no mode to report", namely -1, and its summary explains that this value lets callers tell absence from mode 0. Unusable text fits the same meaning, because the caller asked for a mode and there is none to give. Returning 0 would be wrong, since 0 can be a real mode. A new value such as -2 would be worse than -1, because a caller that compares only with -1 would take -2 for a mode. I therefore use -1 for both cases.

Sharing the value loses one distinction: -1 alone no longer says whether the entry is missing or its text is unusable. The class already offers the means to recover it, because ContainsKey is a raw key test and FeatureSupportedMode uses the same test. If ContainsKey returns true and the mode is -1, the entry exists but its text did not give a mode. ContainsKey has no summary today, so I give it one that says this, and no new public member is needed.

For the conversion I use int.TryParse with only the text and the out argument. It accepts the same texts as the int.Parse call it replaces, under the same number style and the same current culture, so every text that converts today gives the same number. It also returns false for null, so that case needs no check of its own. Wrapping int.Parse in a try block would have to name three exception types to get the same effect, and it would treat an expected input as an exceptional one.

One detail of TryParse deserves care: on failure it sets the out argument to 0. Returning that variable without looking at the result would report mode 0 for broken text, which is exactly the confusion the summary warns about. I put the conversion in a small private method, ParseMode, that returns the parsed number only on success and the named constant UnknownMode otherwise. The constant also serves the missing-key branch, so both paths share one definition of -1.

Two examples show the difference. For an entry whose Mode() is "2", the present line returns 2, and the new code returns 2 as well. For an entry whose Mode() is "", the present line throws a FormatException, while the new code returns -1. A text of "99999999999" moves in the same way from an OverflowException to -1, and " 2 " keeps giving 2 because both calls allow surrounding white space.

I considered switching the key test to FeatureExist, which also requires IsExist() to be true. That would change the answer for an entry whose key is present, whose IsExist() is false and whose mode is a valid number: today the caller gets that number, and afterwards it would get -1. Nothing about unusable text calls for that, so the key alone still decides, and I say so in a comment. Negative numbers also stay as they are. A text of "-3" still gives -3, and "-1" still gives -1, which cannot be told apart from the unknown value, as is already the case.

A caller could notice the change only if it relies on catching the exception. That seems unlikely, but callers of FeatureSupportedMode still have to be checked for a surrounding catch block. A caller that already handles -1 as "no mode" needs no change. The signature and the accessibility of the method stay the same, and both UnknownMode and ParseMode are private, so derived classes such as SupportBts and SupportCpe are not affected by the new names.

A test should use a small concrete subclass and fill the table with entries whose Mode() is known. It should pin down that "2" gives 2, that "0" gives 0, and that a missing key gives -1. It should then check that "", a word, null and "99999999999" each give -1 without an exception, and that ContainsKey is true for those entries and false for the missing one. The "0" case matters most beside the empty text, because together they show that a failed conversion is never reported as mode 0.

@@ -7,6 +7,8 @@
  * change notification; CurrentRateSupported is the one property here that raises one. Until
  * entries arrive, the computed flags depend only on their backing fields and AgentVersion, and
  * those that require a table entry, such as LinuxSwuSupported, return false.
+ * FeatureSupportedMode reads the mode text of an entry as a number. It returns -1 both when the
+ * entry is missing and when the text is not an integer, so unusable mode text does not throw.
  */
 using System.Collections.Generic;
 using WmuxCommonCS;
@@ -72,6 +74,12 @@
         /// </summary>
         protected bool _strictHttpsSupported; //47
 
+        /// <summary>
+        /// Returned by FeatureSupportedMode when there is no usable mode. It differs from 0 because
+        /// 0 can be a real mode.
+        /// </summary>
+        private const int UnknownMode = -1;
+
 		#endregion
 
 		protected SupportMp()
@@ -473,12 +481,20 @@
 
         /// <summary>
         /// Example: a Mode() of "2" yields 2; an absent feature yields -1, so callers can tell
-        /// absence from mode 0.
+        /// absence from mode 0. A Mode() that is not an integer string, such as "", also yields -1;
+        /// ContainsKey tells these two cases apart.
         /// </summary>
         public int FeatureSupportedMode(SwFeature feature)
         {
-            // Returns -1 when the feature is absent; throws if Mode() is not an integer string.
-            return !SwCapabilitiesFeatures.ContainsKey(feature) ? -1 : int.Parse(SwCapabilitiesFeatures[feature].Mode());
+            // Without an entry there is no mode text to read.
+            if (!SwCapabilitiesFeatures.ContainsKey(feature))
+            {
+                return UnknownMode;
+            }
+
+            // Only the key is tested, not IsExist, so an entry that is not marked existing still
+            // reports its mode.
+            return ParseMode(SwCapabilitiesFeatures[feature].Mode());
         }
 
         /// <summary>
@@ -492,6 +508,11 @@
             return SwCapabilitiesFeatures.ContainsKey(feature) && SwCapabilitiesFeatures[feature].IsExist();
         }
 
+        /// <summary>
+        /// Tells whether the table has an entry for the feature, whatever that entry says. When
+        /// FeatureSupportedMode returns -1, true here means that the entry is present but gives no
+        /// usable mode, and false means that there is no entry.
+        /// </summary>
         public bool ContainsKey(SwFeature feature)
         {
             // Raw key test without IsExist; SwuWithoutIpSupported relies on it to reach the table
@@ -513,6 +534,23 @@
 	    /// </summary>
 	    public bool IsVlanInIGMP { get; set; }
 
+        /// <summary>
+        /// Converts the mode text of a table entry to a number. Null, empty, non-numeric and
+        /// out-of-range texts are expected inputs here and yield UnknownMode.
+        /// </summary>
+        private static int ParseMode(string modeText)
+        {
+            int mode;
+            if (int.TryParse(modeText, out mode))
+            {
+                return mode;
+            }
+
+            // A failed TryParse leaves 0 in mode, which would look like a real mode, so the
+            // variable must not be returned here.
+            return UnknownMode;
+        }
+
     }
 
 }
